Taking over a radar module that is already paired only works if its pairing window is open at the moment the app connects. If it is closed, pairing fails at once, and the user has to open the window and start again from scratch. Let callers of PairAsync optionally say how long they will wait for the window. While waiting, the app should be told so through the existing step reporting, and pairing should continue by itself once the window opens. If it stays closed, the same pairing_window_closed error should come. Callers that don't ask for a wait must see no difference.

PairAsync sends one hello and decides everything from that single reply. If the module says it is paired and takeover is false, the call ends with paired_elsewhere. If takeover is true but pairingWindowOpen is not true, it ends with pairing_window_closed. The second case differs from the first in kind: a closed window is a state that the person standing next to the module can probably change within seconds, while the first one is a question of intent.

The add page already passes takeover from the Paired flag of the scanned module and has its own catch for pairing_window_closed. So the code exists to tell the user about the closed window, but the user then has to begin a new attempt, and the timing between opening the window and connecting is left to them. Waiting inside the pairing call removes that race for callers that want it.

I make the wait an optional last parameter, windowWait, with a default of zero. The parameter order before it stays as it is, so a call that passes module, package, takeover, step and token compiles unchanged. With zero, the waiting branch is never entered, and a closed window gives pairing_window_closed right after the first hello, as today. A negative value behaves like zero, because the branch demands a wait greater than zero.

The alternative the class suggests is to wait by scanning, since DiscoveredRadarModule has a PairingWindowOpen property. That would mean deciding when to stop a scan, connecting only afterwards, and still facing a window that closes again between the two. The hello reply already carries the state that pairing is judged on, so asking again with hello keeps a single source for the decision and lets pair follow directly after a favourable answer.

Repeating hello has a consequence for the key material. The session key is made from the app's key, the module's public key and both nonces, and pair sends the module's nonce as its session. If a later hello gives a new module nonce, values from an earlier round must not be mixed in. I therefore gather the app's key, its nonce, the module's public key and nonce, and the reply in one small private record, and pair reads all of them from the latest one.

Each round makes a fresh key pair and a fresh nonce rather than reusing the first ones. That costs a little work every couple of seconds, which is negligible next to a radio exchange, and it means that every hello looks exactly like the first hello of an ordinary pairing. The fields of the message are the same as now: op, publicKey, nonce, coreName and coreSerial. The protocol gets no new command and no new field.

The ECDH object needs care because it is now replaced during the call. Today a using block around it is enough. With a loop, the variable must be reassigned, which a using variable does not allow, so the current answer is released in a finally block and the previous one is released as soon as its successor has arrived. If a hello fails before an answer object exists, the local function disposes its own key and rethrows.

Take a paired module, takeover true, a window that is closed at first and opens five seconds later. Under the present lines the first reply has paired true and pairingWindowOpen false, and the call throws pairing_window_closed immediately. With windowWait at thirty seconds, the call reports waiting_window, pauses two seconds, asks again, and repeats. With quick replies, the questions after roughly two and four seconds still find it closed, the one after about six finds it open, and pair runs with that last answer's nonces.

Now let the window never open and set windowWait to five seconds. The loop pauses about two seconds, then two more, and then only for the remaining second or so, since the pause is cut to whatever time is left. After the last pause it asks once more, so a window opened at the very end still counts. If that answer is also closed, the call throws pairing_window_closed with the other core's name, the same code the page handles already.

The limit therefore governs the pauses and not the exchanges. A final hello that has been sent is allowed to finish, so the total can run past windowWait by the time that exchange takes. Cutting off a hello halfway would leave a late reply that could be taken for the answer to the next command, and I find that worse than a small overrun. The parameter's documentation says the last question is awaited.

The order of the checks stays deliberate. The paired_elsewhere check comes before any waiting, so a call without takeover never sits there for a module it has not been allowed to take. The closed state is also defined as paired and window not open, which means that a module that stops being paired during the wait simply goes on to pair, just as an unpaired module does after its first hello.

The new step value, waiting_window, is only sent when the caller has asked for a wait and the window is closed. That matters because I expect the page to turn step names into texts, and an unknown one could show up oddly. Whoever starts passing windowWait should add a text for it. The existing hello and pairing steps keep their names; hello is reported once, not for every round, so the display does not flicker.

Cancellation follows the token. During a pause, the delay throws OperationCanceledException at once, and the key is released on the way out. If the token fires while a hello is in flight, the outcome is whatever Exchange makes of it, which I leave alone. One thing still has to be checked on a real module: that it accepts several hellos on one connection and updates pairingWindowOpen while connected. If an exchange fails during the wait, its error ends the call instead of being retried.

A test needs a fake module behind the Bluetooth interfaces. It should pin down that no wait gives one hello and pairing_window_closed, that a window opening on the third hello leads to one pair whose session is the third module nonce, that a window that stays closed ends with pairing_window_closed after the limit, and that takeover false never reports waiting_window. Cancelling during a pause should give OperationCanceledException, and an unpaired module should go straight to pair even with a wait set.

@@ -53,6 +53,29 @@
 
     private const int ChunkSize = 20;
 
+    /// <summary>Pausen mellem hvert hello, mens der ventes på, at
+    /// parringsvinduet åbnes.</summary>
+    private static readonly TimeSpan WindowPollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>Et besvaret hello. Appens nøgle og nonce hører sammen med
+    /// netop dette svar og må ikke blandes med et andet.</summary>
+    private sealed record HelloAnswer(
+        System.Security.Cryptography.ECDiffieHellman Ecdh,
+        string Nonce,
+        string ModulePublicKey,
+        string ModuleNonce,
+        JsonNode Reply) : IDisposable
+    {
+        public bool Paired => Reply["paired"]?.GetValue<bool>() == true;
+
+        /// <summary>Modulet er parret, og parringsvinduet er lukket.</summary>
+        public bool WindowClosed => Paired && Reply["pairingWindowOpen"]?.GetValue<bool>() != true;
+
+        public string? CoreName => Reply["coreName"]?.GetValue<string>();
+
+        public void Dispose() => Ecdh.Dispose();
+    }
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private static IBluetoothLE Ble => CrossBluetoothLE.Current;
@@ -140,12 +163,18 @@
     /// <summary>Parrer modulet: hello udveksler nøgler og nonces, pair sender
     /// parringspakken krypteret med sessionsnøglen. Returnerer modulets
     /// serienummer.</summary>
+    /// <param name="step">Får connecting, hello og pairing undervejs, og
+    /// waiting_window, hvis der ventes på parringsvinduet.</param>
+    /// <param name="windowWait">Hvor længe der ved takeover ventes på, at
+    /// et lukket parringsvindue åbnes; det sidste hello får lov at blive
+    /// færdigt. Nul betyder, at der ikke ventes.</param>
     public async Task<string> PairAsync(
         DiscoveredRadarModule module,
         RadarAppPairingPackage package,
         bool takeover,
         Action<string>? step,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan windowWait = default)
     {
         step?.Invoke("connecting");
         await Adapter.ConnectToDeviceAsync(module.Native, default, ct);
@@ -188,34 +217,64 @@
             }
 
             // hello: offentlig nøgle og nonce sendes ukrypteret; modulet
-            // svarer med sine egne og med sin parringsstatus.
+            // svarer med sine egne og med sin parringsstatus. Hvert hello
+            // får nye nøgler og en ny nonce.
+            async Task<HelloAnswer> SayHello()
+            {
+                var (ecdh, pub) = Seltabex.Shared.SeltabexBleProtocol.NewKeyPair();
+                try
+                {
+                    var nonce = Seltabex.Shared.SeltabexBleProtocol.NewNonce();
+                    var reply = await Exchange(new JsonObject
+                    {
+                        ["op"] = "hello",
+                        ["publicKey"] = pub,
+                        ["nonce"] = nonce,
+                        ["coreName"] = package.CoreName,
+                        ["coreSerial"] = package.CoreSerial,
+                    }.ToJsonString(Json));
+                    if (reply["ok"]?.GetValue<bool>() != true
+                        || reply["publicKey"]?.GetValue<string>() is not { } devicePub
+                        || reply["nonce"]?.GetValue<string>() is not { } deviceNonce)
+                        throw new RadarModulePairingException(reply["error"]?.GetValue<string>() ?? "hello_failed");
+                    return new HelloAnswer(ecdh, nonce, devicePub, deviceNonce, reply);
+                }
+                catch
+                {
+                    ecdh.Dispose();
+                    throw;
+                }
+            }
+
             step?.Invoke("hello");
-            var (ecdh, pub) = Seltabex.Shared.SeltabexBleProtocol.NewKeyPair();
-            using (ecdh)
-            {
-                var nonce = Seltabex.Shared.SeltabexBleProtocol.NewNonce();
-                var hello = await Exchange(new JsonObject
-                {
-                    ["op"] = "hello",
-                    ["publicKey"] = pub,
-                    ["nonce"] = nonce,
-                    ["coreName"] = package.CoreName,
-                    ["coreSerial"] = package.CoreSerial,
-                }.ToJsonString(Json));
-                if (hello["ok"]?.GetValue<bool>() != true
-                    || hello["publicKey"]?.GetValue<string>() is not { } devicePub
-                    || hello["nonce"]?.GetValue<string>() is not { } deviceNonce)
-                    throw new RadarModulePairingException(hello["error"]?.GetValue<string>() ?? "hello_failed");
-                var paired = hello["paired"]?.GetValue<bool>() == true;
-                string? otherCore = hello["coreName"]?.GetValue<string>();
+            var hello = await SayHello();
+            try
+            {
                 // Et parret modul kræver takeover og et åbent parringsvindue.
-                if (paired && !takeover) throw new RadarModulePairingException("paired_elsewhere", otherCore);
-                if (paired && hello["pairingWindowOpen"]?.GetValue<bool>() != true)
-                    throw new RadarModulePairingException("pairing_window_closed", otherCore);
+                if (hello.Paired && !takeover)
+                    throw new RadarModulePairingException("paired_elsewhere", hello.CoreName);
+                if (hello.WindowClosed && windowWait > TimeSpan.Zero)
+                {
+                    // Spørg igen med korte pauser, til vinduet åbnes eller
+                    // ventetiden er brugt.
+                    step?.Invoke("waiting_window");
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (hello.WindowClosed)
+                    {
+                        var left = windowWait - waited.Elapsed;
+                        if (left <= TimeSpan.Zero) break;
+                        await Task.Delay(left < WindowPollInterval ? left : WindowPollInterval, ct);
+                        var next = await SayHello();
+                        hello.Dispose();
+                        hello = next;
+                    }
+                }
+                if (hello.WindowClosed)
+                    throw new RadarModulePairingException("pairing_window_closed", hello.CoreName);
 
                 // pair: parringspakken krypteres med sessionsnøglen fra ECDH.
                 step?.Invoke("pairing");
-                var sessionKey = SessionKey(ecdh, devicePub, nonce, deviceNonce);
+                var sessionKey = SessionKey(hello.Ecdh, hello.ModulePublicKey, hello.Nonce, hello.ModuleNonce);
 
                 var inner = new JsonObject
                 {
@@ -228,13 +287,17 @@
                 var reply = await Exchange(new JsonObject
                 {
                     ["op"] = "pair",
-                    ["session"] = deviceNonce,
+                    ["session"] = hello.ModuleNonce,
                     ["sealed"] = Seltabex.Shared.SeltabexBleProtocol.Encrypt(sessionKey, inner),
                 }.ToJsonString(Json));
                 if (reply["ok"]?.GetValue<bool>() != true)
-                    throw new RadarModulePairingException(reply["error"]?.GetValue<string>() ?? "pair_failed", otherCore);
+                    throw new RadarModulePairingException(reply["error"]?.GetValue<string>() ?? "pair_failed", hello.CoreName);
                 return reply["serial"]?.GetValue<string>()
-                       ?? hello["serial"]?.GetValue<string>() ?? "";
+                       ?? hello.Reply["serial"]?.GetValue<string>() ?? "";
+            }
+            finally
+            {
+                hello.Dispose();
             }
         }
         finally
